When one save of the audit-trail configuration records several entries, the list shows one row per entry, and all of those rows carry the same session and exactly the same details text. A reader cannot tell which row is which, or whether a repeated line is a duplicate.

Rows that come from a session with more than one entry should show in their details text which entry they are and how many the session has, for example "(2/3)" after the present wording. A session with a single entry should read exactly as it does today. Row order, fields and the selection of sessions stay as they are.

GetViewItems flattens each accepted session into one item per entry, and every item carries the session, the entry and a copy of the entry's fields. The projection that follows then gives each view model the same resource string as its Details. For a session with one entry that is fine. For a session with three entries it produces three rows whose Session and Details are identical, so the only differences sit in DataEntry and Fields. Somebody scanning the details text sees the same sentence three times and may well take it for a display fault.

The cause is that the flattening step throws away the one thing that would separate the rows. Once SelectMany has run, an item no longer knows where its entry stood in the session or how many siblings it had. The projection could not produce a better text even if it wanted to, so the position and the total have to be captured while the entries are still grouped under their session. After that, building the text is a small decision on two numbers, which I want in a helper of its own rather than inside the object initialiser.

A richer text naming the changed setting is tempting, but it would depend on how the fields describe themselves, and the lines here only copy the field list without reading it. It would also need new wording in the resources. A suffix of the form "(2/3)" contains no words, so it can follow the existing resource string in any language without a new translation. I also considered numbering the rows across the whole result, but that number would shift with whatever data is passed in, while a position within a session depends only on that session.

Take a session with three entries. Under the present lines all three rows get the plain resource text, call it T. Under the new lines they get "T (1/3)", "T (2/3)" and "T (3/3)". A session with one entry has position 1 and a total of 1, and since the suffix appears only when the total is above one, its row still reads T. If both sessions are passed together, the result is four rows in the same order as now, and the numbering starts again at 1 for each session.

The total is the number of entries in the session, and it has to match the number of rows a reader can find. It does, because the filter accepts a session only when all its entries are updates, and the flattening then drops none of them. A session with no entries still yields no rows, so a total of zero never reaches the text. An entry without fields keeps its row and its null Fields, and it still takes a number; skipping it would leave the total out of step with the rows. I read the entries into a list once per session, so the total and the positions come from the same snapshot. The conditional access on the session can go, because the projection already reads its Session directly and the filter calls All on its Entries.

Two comments stop being true and need to follow: the opening description, which speaks of one fixed string, and the remark before the projection that the details text is the same for every row. The returned sequence remains deferred, so that half of the remark stays. The class is registered as one implementation of IProvideAuditTrailDetailsService, and neither its name nor the signature of GetViewItems changes. What a consumer can notice is the longer Details on rows from sessions with several entries. It still has to be checked that nothing compares or groups rows by that exact text, and a plain text sort would put "(10/12)" ahead of "(2/12)".

A test should pin down the plain text for a session with one entry, the three numbered texts in entry order for a session with three, and the restart of the numbering when two such sessions arrive together. It should also include an entry without fields in the middle of a session, checking that Fields is null there and that the entry after it still gets the next number. Comparing against the resource string plus the suffix, rather than a literal sentence, keeps the test independent of the language it runs in.

@@ -2,7 +2,8 @@
  * Turns audit-trail sessions recorded for audit-trail configuration changes into list rows, one
  * row per entry. GetViewItems keeps only the sessions that Filter accepts. It then flattens each
  * kept session into items that hold the session, one entry and a copy of that entry's fields.
- * Finally it wraps each item in a view model whose details text is one fixed resource string.
+ * Finally it wraps each item in a view model. The details text is one resource string, followed
+ * by the entry's position, such as "(2/3)", when its session holds more than one entry.
  */
 namespace QuareVel.ANNA.Modules.AuditTrail.Services.DetailsProviderServices
 {
@@ -27,24 +28,43 @@
                                     && dto.Entries.All(e => e.Operation == AuditTrailOperation.Update);
         #endregion
 
+        #region Details Text
+        /// <summary>
+        /// Builds the details text of one row. The entry's position is added only when the session
+        /// has several entries, so that the rows of one session can be told apart.
+        /// </summary>
+        private static string GetDetails(int position, int entryCount)
+        {
+            var details = StringResources.ModuleNavigationAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UserChangedAuditTrailConfigurationSetting;
+
+            return entryCount > 1 ? $"{details} ({position}/{entryCount})" : details;
+        }
+        #endregion
+
         #region IProvideAuditTrailDetailsService Implementation
         /// <inheritdoc />
         public IEnumerable<Modules.AuditTrail.Models.AuditTrailListViewItemModel> GetViewItems(IEnumerable<DtoAuditTrailInformation> auditTrailData)
         {
             // SelectMany pairs every entry with its parent session, so a session with three
-            // entries becomes three items. ToList runs the query once and copies each entry's
-            // fields into a new list.
+            // entries becomes three items, numbered from 1 in the order the session holds them.
+            // The outer ToList runs the query once and copies each entry's fields into a new list.
             var items = auditTrailData.Where(Filter)
-                                      .SelectMany(dto => dto?.Entries.Select(e => new {
-                                                                                              Session = dto.Session,
-                                                                                              Entry = e,
-                                                                                              Fields = e.Fields.ToList()
-                                                                                          }))
+                                      .SelectMany(dto =>
+                                      {
+                                          var entries = dto.Entries.ToList();
+
+                                          return entries.Select((e, index) => new {
+                                                                                      Session = dto.Session,
+                                                                                      Entry = e,
+                                                                                      Fields = e.Fields.ToList(),
+                                                                                      Position = index + 1,
+                                                                                      EntryCount = entries.Count
+                                                                                  });
+                                      })
                                       .ToList();
 
-            // An entry with no fields gets null instead of an empty list. The details text is the
-            // same for every row, and the returned sequence is deferred, so the view models are
-            // rebuilt each time it is enumerated.
+            // An entry with no fields gets null instead of an empty list. The returned sequence is
+            // deferred, so the view models are rebuilt each time it is enumerated.
             return items.Select(dto => dto == null
                                         ? null
                                         : new Modules.AuditTrail.Models.AuditTrailListViewItemModel
@@ -53,7 +73,7 @@
                                                 DataEntry = dto.Entry,
                                                 Fields = dto.Fields.Any() ? dto.Fields : null,
 
-                                                Details = StringResources.ModuleNavigationAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UserChangedAuditTrailConfigurationSetting
+                                                Details = GetDetails(dto.Position, dto.EntryCount)
                                             })
                         .Where(dto => dto != null);
         }
